The consumption card shows a single projected figure, and its tooltip only says that it is the projection for the current calendar year. Nothing tells the reader whether that is high or low for them. Let a page optionally supply the previous calendar year's consumption, in kWh, and have the tooltip then say how the projection compares with it, as a percentage and with last year's amount. Without that figure, while data is loading, or when there is no projection, the tooltip should read exactly as it does today. The value on the card must not change.

The card takes one required figure, Consumption, and turns it into display text in OnParametersSetAsync. The tooltip gets a fixed literal, "This is the projected consumption for the current calendar year". So a reader learns what kind of number it is, but not whether it is good or bad news. A projection is most useful against something familiar, and the natural yardstick is the calendar year before it.

The component has no input for such a yardstick, so a page that knows last year's total has nowhere to put it. I add an optional parameter, PreviousYearConsumption, a nullable decimal that defaults to null. It is not marked EditorRequired, unlike Consumption, because pages that use the card today do not set it and should not start getting build warnings about it.

I put the comparison in the tooltip instead of in a second line on the card. The tooltip already explains what the figure means, so one more clause belongs there, and the value itself stays as prominent as it is. A visible extra line would probably need layout work in the card, and that is a larger decision than this need calls for.

Last year's amount has to be written the same way as the projection, or the two would be hard to compare. Today the unit choice and the format strings sit inside OnParametersSetAsync and write straight to _consumption. Copying them for a second figure would invite drift, so I move them into a FormatConsumption method that takes an amount in kWh and returns the text, and use it for both figures.

That move must not alter what the card shows. The condition stays strictly below 1000 for kWh, with everything else divided by 1000 and shown in MWh, and the two format strings stay as they are. The present Convert.ToDecimal call is there only to unwrap the nullable value; the new method receives a plain decimal, so it is no longer needed. A null Consumption still gives an empty _consumption, which also clears text left from earlier parameters.

Take a Consumption of 12345.678 and a previous year of 10000. Under the present lines the value text is "12.35 MWh" and the tooltip is just the fixed sentence. Under the new lines the value text is still "12.35 MWh". The difference is 2345.678, or 23.45678 percent of last year, so with English separators the tooltip ends in ", 23.5% more than last year (10.00 MWh)".

A second example crosses the unit threshold: a projection of 950.5 against 1200. The card shows "950.50 kWh" before and after. The tooltip gains ", 20.8% less than last year (1.20 MWh)". Each amount picks its own unit, which is how the formatter treats any figure, while the percentage comes from the raw kWh numbers. Neither the mixed units nor the rounding to two decimals can therefore distort it.

The percentage is rounded to one decimal before I choose the wording, not after. Otherwise a projection of 10001 against 10000, a change of 0.01 percent, would come out as "0.0% more", which sounds broken. With the rounded number tested against zero, that case reads "about the same as last year (10.00 MWh)". The sign is carried by the words more and less, so the number itself is printed as an absolute value.

A previous year of zero needs care, since dividing by it would throw during parameter handling. Zero is quite plausible, for instance for a site that was not yet in use. A negative total is less likely, but the formatter accepts negative amounts, and a percentage of a negative base would point the wrong way. In both cases I leave the percentage out and state the amount alone: "Last year's consumption was 0.00 kWh".

The comparison also has to stay silent when there is nothing to compare. If PreviousYearConsumption is null, or Consumption is null, the tooltip is the present sentence, character for character. The same goes for loading: the card then shows a spinner in place of the value, and a tooltip comparing a number that is not on display, possibly a stale one, would confuse people. IsMetricDataLoading is therefore the first thing the tooltip method checks.

I build the tooltip text in OnParametersSetAsync, next to _consumption, and keep it in a _tooltipText field that the render only reads. This follows the pattern the component already has for the value. All three inputs are parameters, so the text is rebuilt whenever a parent changes any of them, including when loading ends. Both fields are assigned before the await of the base method, so the first render already has them.

The fixed sentence is now needed in several branches, so it becomes a constant that the longer variants extend. It has no closing full stop today, and I keep it that way, adding a comma clause or a second sentence as each case requires. The number formatting keeps using the current culture, as the value text does, so the separators in the tooltip and on the card agree.

The header comment describes the tooltip and names _consumption as the only text prepared before a render, which would no longer be the whole story, so it gets updated. The parameter's documentation has to say two things plainly: the figure is in kWh, like Consumption, and it covers the whole previous calendar year. A page that passed only the months so far would get a misleading comparison against a full-year projection, and the component has no means of noticing that.

A test should pin the tooltip for each branch: no previous figure, loading, null Consumption, a rise, a fall, a change that rounds to zero, and a previous year of zero. It should set a fixed culture, since the separators depend on it. A few checks on the value text are worth having too, because the formatter moves: 950.5, exactly 1000, which must give "1.00 MWh", and a change from a number to null, which must leave the text empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one consumption figure as a titled card inside a Metric frame, with a tooltip stating that
- * it is the projected consumption for the current calendar year. OnParametersSetAsync turns
- * Consumption into display text stored in _consumption before each render. BuildRenderTree then
+ * it is the projected consumption for the current calendar year and, when PreviousYearConsumption
+ * is set, how it compares with the year before. OnParametersSetAsync turns the figures into display
+ * text stored in _consumption and _tooltipText before each render. BuildRenderTree then
  * shows a spinner while IsMetricDataLoading is true, and otherwise shows that text, or "Not
  * applicable" when there is no value. Title and value text take their colour from the theme's
  * light palette contrast colour.
@@ -18,6 +19,11 @@
 /// </summary>
 public class MetricConsumption : AlsalioControlComponentBase
 {
+    /// <summary>
+    /// The tooltip without a comparison. The variants with a comparison continue this sentence.
+    /// </summary>
+    private const string ProjectionText = "This is the projected consumption for the current calendar year";
+
     [Parameter]
     [EditorRequired]
     public string Title { get; set; } = null!;
@@ -28,6 +34,13 @@
     [Parameter]
     [EditorRequired]
     public decimal? Consumption { get; set; } = null;
+
+    /// <summary>
+    /// Consumption of the whole previous calendar year, in kWh like Consumption. When set, the
+    /// tooltip also says how the projection compares with it. Null leaves the comparison out.
+    /// </summary>
+    [Parameter]
+    public decimal? PreviousYearConsumption { get; set; } = null;
 
     [Parameter]
     public int Width { get; set; }
@@ -40,6 +53,11 @@
     /// applicable".
     /// </summary>
     private string _consumption = string.Empty;
+
+    /// <summary>
+    /// The tooltip text, with the comparison to the previous year when there is one to make.
+    /// </summary>
+    private string _tooltipText = ProjectionText;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,7 +72,7 @@
                 card.OpenComponent<MudTooltip>(6);
                 // The tooltip wraps the whole card content, so hovering over either the title or
                 // the value shows it.
-                card.AddComponentParameter(7, "Text", "This is the projected consumption for the current calendar year");
+                card.AddComponentParameter(7, "Text", _tooltipText);
                 card.AddComponentParameter(8, "Placement", Placement.End);
                 card.AddComponentParameter(9, "Arrow", true);
                 card.AddAttribute(10, "ChildContent", (RenderFragment)(tooltip =>
@@ -119,34 +137,62 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // The threshold for switching units: values below 1000 are shown in kWh, and 1000 or more
-        // are divided by 1000 and shown in MWh.
-        int conversionFactor = 1000;
-        if (Consumption != null)
-        {
-            // If the value is lower than conversion factor, then display the data in kWh that comes in kWh.
-            // If the value is higher than conversion factor, then convert the data to MWh and display data in MWh.
-            if (Consumption < conversionFactor)
-            {
-                // For example, 950.5 becomes "950.50 kWh", and negative values also land here
-                // because they are below the threshold. string.Format uses the current culture, so
-                // the group and decimal separators follow it.
-                _consumption = string.Format("{0:#,0.00} kWh", Consumption);
-            }
-            else
-            {
-                // For example, 12345.678 becomes 12.345678, shown as "12.35 MWh". A value of
-                // exactly 1000 shows as "1.00 MWh", and 1500000 shows as "1,500.00 MWh".
-                _consumption = string.Format("{0:#,0.00} MWh", (Convert.ToDecimal(Consumption) / conversionFactor));
-            }
-        }
-        else
-        {
-            // Cleared so that a value formatted for earlier parameters is not shown after
-            // Consumption becomes null.
-            _consumption = string.Empty;
-        }
+        // Cleared when there is no value, so that one formatted for earlier parameters is not shown
+        // after Consumption becomes null.
+        _consumption = Consumption is decimal consumption ? FormatConsumption(consumption) : string.Empty;
+        _tooltipText = BuildTooltipText();
 
         await base.OnParametersSetAsync();
     }
+
+    /// <summary>
+    /// Formats an amount given in kWh, choosing kWh or MWh by its size.
+    /// </summary>
+    private static string FormatConsumption(decimal consumption)
+    {
+        // The threshold for switching units: values below 1000 are shown in kWh, and 1000 or more
+        // are divided by 1000 and shown in MWh.
+        const int conversionFactor = 1000;
+        if (consumption < conversionFactor)
+        {
+            // For example, 950.5 becomes "950.50 kWh", and negative values also land here
+            // because they are below the threshold. string.Format uses the current culture, so
+            // the group and decimal separators follow it.
+            return string.Format("{0:#,0.00} kWh", consumption);
+        }
+
+        // For example, 12345.678 becomes 12.345678, shown as "12.35 MWh". A value of
+        // exactly 1000 shows as "1.00 MWh", and 1500000 shows as "1,500.00 MWh".
+        return string.Format("{0:#,0.00} MWh", consumption / conversionFactor);
+    }
+
+    private string BuildTooltipText()
+    {
+        // While loading, the spinner replaces the value, so there is no visible figure to compare.
+        if (IsMetricDataLoading
+            || Consumption is not decimal projected
+            || PreviousYearConsumption is not decimal previous)
+        {
+            return ProjectionText;
+        }
+
+        string previousText = FormatConsumption(previous);
+
+        // A percentage only makes sense against a positive amount.
+        if (previous <= 0)
+        {
+            return $"{ProjectionText}. Last year's consumption was {previousText}";
+        }
+
+        // Rounded before the wording is chosen, so that a tiny change does not read "0.0% more".
+        decimal change = Math.Round((projected - previous) / previous * 100, 1);
+        if (change == 0)
+        {
+            return $"{ProjectionText}, about the same as last year ({previousText})";
+        }
+
+        // For example, 12345.678 after 10000 gives "23.5% more than last year (10.00 MWh)".
+        string direction = change > 0 ? "more" : "less";
+        return string.Format("{0}, {1:#,0.0}% {2} than last year ({3})", ProjectionText, Math.Abs(change), direction, previousText);
+    }
 }
